The integer helper is lopsided. Values can be written into a byte buffer at a given position, but they can only be read from single bytes, so every reader has to index the buffer once per byte and keep the offsets right by hand. A signed 16-bit value cannot be read at all without extra work by the caller, because the two-byte read never goes below zero. Please let two-byte values, signed or unsigned, and four-byte values be read straight from a buffer position. Writing four bytes into a buffer should also stop creating a temporary array. Existing calls must keep their results.

The helper moves integers in both directions, but the two directions do not offer the same thing. On the writing side, GetTwoBytes and GetFourBytes each have a form that takes a target buffer and a pos. On the reading side, GetInt takes separate byte arguments only. BiffReader shows what that costs: it calls GetInt(buffer[tmp], buffer[tmp + 1]) and then advances tmp by two. The caller spells out the little-endian layout, although that is the one thing this class should own.

For two bytes this is merely noisy. For four bytes a caller has to write four index expressions with offsets 0 to 3, and a slip such as repeating an offset still compiles and yields a plausible number. I want the reader to take the buffer and the position, as the writers do, so that the offsets stand in one place.

The second gap is the sign. The two-byte GetInt combines its masked bytes with val2 << 8 | val1, and its own comment says that the result never exceeds 0xFFFF. It is therefore never negative either. The writer, however, accepts any int and keeps the lower 16 bits, so a small negative number goes out correctly and comes back as a large positive one. The four-byte read does not have this problem, because a high last byte lands in the sign bit of the int.

Take a buffer holding 05 00 FE FF 78 56 34 12. Today GetInt(buffer[2], buffer[3]) gives 65534, and a caller who knows that the field is signed has to convert it to -2 himself. With the new members, GetIntFromTwoBytes(buffer, 2) still gives 65534, while GetSignedIntFromTwoBytes(buffer, 2) gives -2. GetIntFromFourBytes(buffer, 4) gives 0x12345678, the same number that the four separate bytes give now.

I considered making the new reads further overloads of GetInt. A byte array and an int could not be confused with two bytes by the compiler, but the reader of a call could not tell whether two or four bytes are consumed. In the present overloads the number of arguments shows the width, and with a buffer and a position that hint is gone. Putting the width in the name, in the same words that the writers use, keeps it visible at the call.

I also considered changing the two-byte GetInt to return a signed value. That would be wrong: existing callers use it for things like counts, where crelcount above 32767 would suddenly turn negative. The sign depends on the field being read, so only the caller can choose it. Two separate reads make that choice explicit and leave GetInt as it is.

The new reads should sit on top of GetInt and not repeat the shifting. The unsigned two-byte read passes source[pos] and source[pos + 1] along, the four-byte read passes four consecutive elements, and the signed read narrows the unsigned result to short before it widens back to int. I put that narrowing inside unchecked, so 0xFFFE becomes -2 even if the project is built with overflow checking turned on.

The writers have an awkwardness of their own. The GetFourBytes form that takes a target first calls the form that returns an array, which allocates four bytes, and then copies them across one at a time. The array-returning form meanwhile already fills its result through the positional GetTwoBytes. The dependency runs the wrong way round: the positional form should do the work, and the array form should allocate and delegate with position 0. The same goes for the array-returning GetTwoBytes, which repeats the masking that its positional counterpart has.

When I turn that around, the upper half needs care. The present code masks with 0xFFFF0000, which makes the expression a long, and then shifts, so the result stays within 0 to 0xFFFF. In the positional form I shift the int first and mask afterwards. The shift carries the sign, and the mask removes it. For -2 the present lines give halves 0xFFFE and 0xFFFF, hence FE FF FF FF; the new lines compute i & 0xFFFF as 0xFFFE and (i >> 16) & 0xFFFF as 0xFFFF, so the bytes are the same. The remark about long arithmetic no longer fits and has to give way to one about the shift.

Failure at the end of a buffer should not move either. Today, with a target of three bytes and pos 0, the first three bytes are written before the fourth store throws IndexOutOfRangeException. Going through two positional two-byte writes stores the bytes in the same ascending order, so the same three are written and the same exception follows. The reads get the matching behaviour from plain array indexing, and I state the bound in a comment on the two-byte and four-byte reads. I add no length checks of my own, because the existing writers do not have any.

I leave the callers alone. BiffReader can probably shrink a good many of its lines with the new reads, but its existing calls stay valid and get the same values, and each conversion there needs someone to check whether the field is signed. The class summary currently says nothing beyond the class name, so I use it to state the byte order and the two ways of passing bytes.

Tests should pin the round trips. Writing 0, 1, -1, int.MinValue and 0x12345678 at a non-zero position and reading four bytes back should return the same number and leave the neighbouring bytes untouched. For two bytes, 0x7FFF should read the same signed and unsigned, while 0x8000 should give 32768 unsigned and -32768 signed. One more case should compare both forms of GetFourBytes for a negative value, and another should read with the last byte just past the end and expect the exception.

@@ -1,7 +1,8 @@
 namespace FarPoint.Excel 
 {
 	/// <summary>
-	/// Summary description for IntegerHelper.
+	/// Converts between integer values and their little-endian bytes. The bytes are passed either
+	/// one by one or as a byte buffer with a position inside it.
 	/// </summary>
     internal class IntegerHelper
 	{
@@ -28,6 +29,30 @@
 		}
 
 		/// <summary>
+		/// Retrieve the unsigned integer value from the two bytes at the specific location.
+		/// </summary>
+		/// <param name="source">The byte buffer to read from.</param>
+		/// <param name="pos">The index of the lower byte.</param>
+		/// <returns>The integer value, from 0 to 0xFFFF.</returns>
+		public static int GetIntFromTwoBytes(byte [] source, int pos)
+		{
+			// pos + 1 must lie inside source, or an IndexOutOfRangeException is thrown.
+			return GetInt( source[ pos ], source[ pos + 1 ] );
+		}
+
+		/// <summary>
+		/// Retrieve the signed integer value from the two bytes at the specific location.
+		/// </summary>
+		/// <param name="source">The byte buffer to read from.</param>
+		/// <param name="pos">The index of the lower byte.</param>
+		/// <returns>The integer value, from -0x8000 to 0x7FFF.</returns>
+		public static int GetSignedIntFromTwoBytes(byte [] source, int pos)
+		{
+			// Bytes FE FF give -2 here, where GetIntFromTwoBytes gives 0xFFFE.
+			return unchecked( (short) GetIntFromTwoBytes( source, pos ) );
+		}
+
+		/// <summary>
 		/// Retrieve the integer value from four given byte values.
 		/// </summary>
 		/// <param name="b1">First byte.</param>
@@ -45,6 +70,18 @@
 		}
 
 		/// <summary>
+		/// Retrieve the integer value from the four bytes at the specific location.
+		/// </summary>
+		/// <param name="source">The byte buffer to read from.</param>
+		/// <param name="pos">The index of the lowest byte.</param>
+		/// <returns>The target integer value.</returns>
+		public static int GetIntFromFourBytes(byte [] source, int pos)
+		{
+			// pos + 3 must lie inside source, or an IndexOutOfRangeException is thrown.
+			return GetInt( source[ pos ], source[ pos + 1 ], source[ pos + 2 ], source[ pos + 3 ] );
+		}
+
+		/// <summary>
 		/// Retrieve the two byte values from the given integer value.
 		/// </summary>
 		/// <param name="intValue">The source integer value.</param>
@@ -52,10 +89,7 @@
 		public static byte[] GetTwoBytes(int intValue)
 		{
 			byte[] result = new byte[2];
-			// Retrieve lower order byte. 
-			result[0] = (byte) (intValue & 0xFF); 
-			// Retrieve higher order byte. 
-			result[1] = (byte) ((intValue & 0xFF00) >> 8); 
+			GetTwoBytes( intValue, result, 0 );
 			return result;
 		}
 
@@ -67,14 +101,7 @@
 		public static byte[] GetFourBytes(int intValue)
 		{
 			byte[] result = new byte[4];
-			// Process lower order 16 bits.
-			int sword1 = intValue & 0xFFFF ;
-			// Process higher order 16 bits.
-			int sword2 = (int) (( intValue & 0xFFFF0000 )>> 16); 
-			// int & uint is evaluated as long, so sword2 stays within 0..0xFFFF even for negative
-			// input. For example, -1 gives FF FF FF FF.
-			GetTwoBytes( sword1 , result , 0 );
-			GetTwoBytes( sword2 , result , 2 );
+			GetFourBytes( intValue, result, 0 );
 			return result;
 		}
 
@@ -86,6 +113,8 @@
 		/// <param name="pos">The beginning index of writing of byte buffer.</param>
 		public static void GetTwoBytes(int i, byte [] target, int pos)
 		{
+			// Only the lower 16 bits are kept, so -2 is written as FE FF. pos + 1 must lie inside
+			// target, or an IndexOutOfRangeException is thrown.
 			// Retrieve lower order byte. 
 			target[ pos ] = ( byte ) (i & 0xFF); 
 			// Retrieve higher order byte. 
@@ -101,11 +130,11 @@
 		public static void GetFourBytes(int i, byte [] target, int pos)
 		{
 			// pos + 3 must lie inside target, or an IndexOutOfRangeException is thrown.
-			byte[] save = GetFourBytes(i);
-			target[ pos ] = save[0]; 
-			target[ pos + 1 ] = save[1]; 
-			target[ pos + 2 ] = save[2]; 
-			target[ pos + 3 ] = save[3]; 
+			// Process lower order 16 bits.
+			GetTwoBytes( i & 0xFFFF, target, pos );
+			// Process higher order 16 bits. The shift carries the sign, and the mask keeps the
+			// value within 0..0xFFFF even for negative input. For example, -1 gives FF FF FF FF.
+			GetTwoBytes( ( i >> 16 ) & 0xFFFF, target, pos + 2 );
 		}
 		#endregion
     }
